The level select in the main menu is inconsistent. Levels 1 to 21 go through the loading screen and hide the menu. Levels 22 to 28 start an async load directly, so the player gets no loading screen and the menu stays on screen while the scene loads. Each level also needs its own hand-written method, and a button cannot simply pass a level number. A saved level count larger than the button list also breaks the menu's start-up.

Every level should start the same way, from one ordered list of scene names, and any level number should be accepted. Stored progress of any size should unlock safely.

The menu has twenty-eight public methods, level1 to level28, and each one hard-codes a scene name. The first twenty-one call loadingSkript.loadingStart with their scene and then call gameObject.SetActive(false). The last seven, level22 to level28, call Application.LoadLevelAsync and do nothing else. For the desert and lava levels the player sees no loading bar, and the menu object stays active and clickable until the new scene replaces it. The doc comment above the block states this split. Nothing in the class explains it, and nothing in the scene names suggests those levels need different handling.

So two things need fixing. All levels should share one start path. The mapping from level number to scene should also live in one place instead of being spread across twenty-eight method bodies. Because the scene name sits inside each method, adding or reordering a level means editing a method and keeping it aligned with the butony and zamky indices by hand. A UI button also cannot pass its level number through one shared callback.

My plan is an ordered table of the twenty-eight scene names and one public method that takes a level number and starts that scene. Level 1 maps to the first entry. Every scene goes through loadingSkript.loadingStart, and the method then deactivates the menu object, as levels 1 to 21 already do. The existing level1 to level28 methods stay, because buttons in the scene are probably wired to them by name, and program code calls level2 and level22 directly. Each one shrinks to a call of the shared method with its own number. Existing wiring keeps working, and new buttons can use the numbered callback.

I also considered keeping the direct async load for the last seven levels and encoding that per entry, for example with a second table of flags. That would keep the inconsistency as data rather than remove it, and the point of the change is that every level behaves the same. I also considered dropping the wrapper methods. That would break every caller and every OnClick binding that names them, so they stay.

This is a deliberate behaviour change for level22 to level28. Today level22 calls Application.LoadLevelAsync("13_poust 1") and leaves the menu active. Afterwards it calls loadingSkript.loadingStart("13_poust 1") and sets the menu object inactive, so it matches level2. Level2 itself is unchanged: before and after, it calls loadingSkript.loadingStart("2_houby1") and hides the menu. Any test that calls level22 now also needs loadingSkript assigned. I still have to check that the test fixture sets it, as the example program does.

For a number outside 1 to the table length, the shared method prints a short message and returns. It does not index off the array. This only matters for the new numbered entry point, since the wrappers always pass valid numbers. A misconfigured button passing 0 or 29 would otherwise throw an IndexOutOfRangeException inside a click handler. The message uses print, which the file already uses.

The table is a private static readonly string array. The names are fixed per build, they do not belong in the inspector where a scene edit could silently reorder them, and nothing outside the class needs them. Keeping them in one column in level order makes the scene-to-number mapping easy to audit against the buttons.

The unlock loop has a related weakness. It runs i from 1 while i is below the saved posledniLevel and touches zamky[i - 1] and butony[i - 1] with no bound. The menu holds twenty-eight level buttons, and zamky probably matches. If posledniLevel is stored as 30, for example after finishing the last level, the loop reaches index 28 and throws. Start then stops before it applies the saved kvalita level and before checkRating runs, so a player with a completed game gets a broken menu.

I will cap the unlock count at the smaller of posledniLevel minus one and the lengths of zamky and butony, then loop over indices 0 to that count minus one. Values below 2 still unlock nothing. The first-run comment about posledniLevel 1 giving no iterations stays true, since the count is 0. With posledniLevel 4 the count is 3, and zamky[0..2] and butony[0..2] are cleared and enabled, as the current comment describes. With posledniLevel 30 and twenty-eight entries in each array, today's loop throws at index 28; afterwards the count is 28 and every lock clears. I will rewrite the comment above the loop to describe the cap and drop the claim that both arrays must have at least posledniLevel-1 entries.

The class header comment says levels start "through loadingSkript or async scene loads". That stops being true, so it needs to say that levels start by number through loadingSkript. The doc comment on the level block also needs rewriting. It currently documents the 1–21 versus 22–28 split, and it should describe the shared method, the table and the wrappers.

Nothing else in the file changes. The first-run defaults, the quality handling, the rate window, the reset flow and the external links all stay as they are. The scene names are copied character for character into the table in level order, including the commas and spaces in names like "4_houby3,1" and "6_skalnata krajina 1". loadingStart resolves them as scene names, so any typo would send the player to a missing scene.

A test should check several things. Calling level22 reaches loadingSkript.loadingStart with "13_poust 1" and leaves the menu object inactive. Calling level2 still passes "2_houby1". The numbered method with 28 passes "16_lava 2", and with 0 or 29 it neither throws nor touches loadingSkript. Another test should save posledniLevel as 30, run Start, and check that every lock clears, that no exception escapes, and that the quality level for stored kvalita 4 is still applied afterwards.

A last edge case is scene order. Level 1 must stay at index 0 so it lines up with the wrapper numbers. The table length, not a literal 28, bounds the shared method, so adding a scene later only means appending a name and, if wanted, a wrapper.

@@ -3,8 +3,8 @@
  * missing default preferences. On a first run it also writes the starting weapon and ammo arrays
  * through PlayerPrefsX. It then unlocks level buttons up to posledniLevel, applies the saved
  * quality level and may show the rate window. The public methods are UI callbacks: they switch the
- * okna panels, open external pages, quit, reset saved data, or start levels through loadingSkript
- * or async scene loads.
+ * okna panels, open external pages, quit, reset saved data, or start levels by number through
+ * loadingSkript using one ordered table of scene names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,38 @@
     public Loading loadingSkript;
     public GameObject RateOkno;
 	public GameObject exitokno;
+
+    // Scene names in level order: entry 0 is level 1, entry 27 is level 28.
+    private static readonly string[] sceny = {
+        "1_zakladna vesmir",
+        "2_houby1",
+        "3_houby2",
+        "4_houby3,1",
+        "4_houby3,2",
+        "4_houby3,3",
+        "5_jeskyne",
+        "6_skalnata krajina 1",
+        "6_skalnata krajina 2",
+        "7_skalnata krajina 1",
+        "7_skalnata krajina 2",
+        "8_les-skaly-jeskyne",
+        "9_les-skaly-zakladna 1",
+        "9_les-skaly-zakladna 2",
+        "9_les-skaly-zakladna 3",
+        "10_houby4,1",
+        "10_houby4,2",
+        "11_houby6,1",
+        "11_houby6,2",
+        "12_houby5,1",
+        "12_houby5,2",
+        "13_poust 1",
+        "14_poust 2,1",
+        "14_poust 2,2",
+        "15_poust 3,1",
+        "15_poust 3,2",
+        "16_lava 1",
+        "16_lava 2",
+    };
 
 	void Awake()
 	{
@@ -140,12 +172,14 @@
 			PlayerPrefs.SetInt("kvalita", 4);
 		}
 
-        // Unlocks indices 0 to posledniLevel-2. For example, posledniLevel 4 clears zamky[0..2]
-        // and enables butony[0..2], so both arrays need at least posledniLevel-1 entries.
-        for (int i = 1; i < PlayerPrefs.GetInt("posledniLevel"); i++)
-        {
-            zamky[i - 1].SetActive(false);
-            butony[i - 1].enabled = true;
+        // Unlocks indices 0 to posledniLevel-2, capped at the shorter of zamky and butony. For
+        // example, posledniLevel 4 clears zamky[0..2] and enables butony[0..2]; a saved value past
+        // the last button unlocks every entry instead of running off the arrays.
+        int odemknuto = Mathf.Min(PlayerPrefs.GetInt("posledniLevel") - 1, Mathf.Min(zamky.Length, butony.Length));
+        for (int i = 0; i < odemknuto; i++)
+        {
+            zamky[i].SetActive(false);
+            butony[i].enabled = true;
         }
         // Only stored kvalita values 2 to 5 change the quality level, with expensive changes
         // applied. Any other value leaves the current level as it is.
@@ -249,142 +283,132 @@
     }
 
     /// <summary>
-    /// level1 to level21 hand a scene name to loadingSkript and deactivate this menu object.
-    /// level22 to level28 instead call Application.LoadLevelAsync directly and leave the menu
-    /// object active.
+    /// Starts level cislo (1 to sceny.Length) by handing its scene name to loadingSkript and
+    /// deactivating this menu object. Every level goes through the loading screen. A number
+    /// outside the table is reported with print and ignored. level1 to level28 call this with
+    /// their own number.
     /// </summary>
+    public void loadLevel(int cislo)
+    {
+        if (cislo < 1 || cislo > sceny.Length)
+        {
+            print("neznamy level " + cislo);
+            return;
+        }
+        loadingSkript.loadingStart(sceny[cislo - 1]);
+        gameObject.SetActive(false);
+    }
     public void level1()
     {
-        loadingSkript.loadingStart("1_zakladna vesmir");
-        gameObject.SetActive(false);
+        loadLevel(1);
     }
     public void level2()
     {
-        loadingSkript.loadingStart("2_houby1");
-        gameObject.SetActive(false);
+        loadLevel(2);
     }
     public void level3()
     {
-        loadingSkript.loadingStart("3_houby2");
-        gameObject.SetActive(false);
+        loadLevel(3);
     }
     public void level4()
     {
-        loadingSkript.loadingStart("4_houby3,1");
-        gameObject.SetActive(false);
+        loadLevel(4);
     }
     public void level5()
     {
-        loadingSkript.loadingStart("4_houby3,2");
-        gameObject.SetActive(false);
+        loadLevel(5);
     }
     public void level6()
     {
-        loadingSkript.loadingStart("4_houby3,3");
-        gameObject.SetActive(false);
+        loadLevel(6);
     }
     public void level7()
     {
-        loadingSkript.loadingStart("5_jeskyne");
-        gameObject.SetActive(false);
+        loadLevel(7);
     }
     public void level8()
     {
-        loadingSkript.loadingStart("6_skalnata krajina 1");
-        gameObject.SetActive(false);
+        loadLevel(8);
     }
     public void level9()
     {
-        loadingSkript.loadingStart("6_skalnata krajina 2");
-        gameObject.SetActive(false);
+        loadLevel(9);
     }
     public void level10()
     {
-        loadingSkript.loadingStart("7_skalnata krajina 1");
-        gameObject.SetActive(false);
+        loadLevel(10);
     }
     public void level11()
     {
-        loadingSkript.loadingStart("7_skalnata krajina 2");
-        gameObject.SetActive(false);
+        loadLevel(11);
     }
     public void level12()
     {
-        loadingSkript.loadingStart("8_les-skaly-jeskyne");
-        gameObject.SetActive(false);
+        loadLevel(12);
     }
     public void level13()
     {
-        loadingSkript.loadingStart("9_les-skaly-zakladna 1");
-        gameObject.SetActive(false);
+        loadLevel(13);
     }
     public void level14()
     {
-        loadingSkript.loadingStart("9_les-skaly-zakladna 2");
-        gameObject.SetActive(false);
+        loadLevel(14);
     }
     public void level15()
     {
-        loadingSkript.loadingStart("9_les-skaly-zakladna 3");
-        gameObject.SetActive(false);
+        loadLevel(15);
     }
     public void level16()
     {
-        loadingSkript.loadingStart("10_houby4,1");
-        gameObject.SetActive(false);
+        loadLevel(16);
     }
     public void level17()
     {
-        loadingSkript.loadingStart("10_houby4,2");
-        gameObject.SetActive(false);
+        loadLevel(17);
     }
     public void level18()
     {
-        loadingSkript.loadingStart("11_houby6,1");
-        gameObject.SetActive(false);
+        loadLevel(18);
     }
     public void level19()
     {
-        loadingSkript.loadingStart("11_houby6,2");
-        gameObject.SetActive(false);
+        loadLevel(19);
     }
     public void level20()
     {
-        loadingSkript.loadingStart("12_houby5,1");
-        gameObject.SetActive(false);
+        loadLevel(20);
     }
     public void level21()
     {
-        loadingSkript.loadingStart("12_houby5,2");
-        gameObject.SetActive(false);
+        loadLevel(21);
     }
     public void level22()
     {
-        Application.LoadLevelAsync("13_poust 1");
+        loadLevel(22);
     }
     public void level23()
     {
-        Application.LoadLevelAsync("14_poust 2,1");
+        loadLevel(23);
     }
     public void level24()
     {
-        Application.LoadLevelAsync("14_poust 2,2");
+        loadLevel(24);
     }
     public void level25()
     {
-        Application.LoadLevelAsync("15_poust 3,1");
+        loadLevel(25);
     }
     public void level26()
     {
-        Application.LoadLevelAsync("15_poust 3,2");
+        loadLevel(26);
     }
     public void level27()
     {
-        Application.LoadLevelAsync("16_lava 1");
+        loadLevel(27);
     }
     public void level28()
     {
-        Application.LoadLevelAsync("16_lava 2");
+        loadLevel(28);
     }
 
     /// <summary>
